The projectile damage calculator only works if a projectile master and a target are supplied before Calculate, but nothing enforces this. Misuse shows up late as a bare null reference, or not at all. Resetting the attacker with a missing master or a non-finite lived time also overwrites the stored state first, and an enchant stream of the wrong type fails without being named. For melee and bullet projectiles, each of these mistakes should raise an exception saying what is wrong, before any state is stored or any stream event fires. Valid calls must behave as they do today.

The calculator has an ordering contract that exists only in prose. The summary on projectile_master says it is null until ResetAttacker runs, so ResetAttacker must come first. Calculate itself opens straight into its work without looking at the field. A caller who gets the order wrong learns about it from wherever the null is first used, or does not learn about it.

The two projectile kinds probably fail differently. The comment at the top of Calculate says only Melee writes the master into the melee status, while the bullet path reads the master directly later on. So a bullet calculation without a master most likely dies with a null reference inside one of the damage parts. The melee one can probably go through and return a number that simply lacks the projectile's own power. The second case is worse, because a wrong damage value looks like a balance problem.

ResetAttacker has its own weakness. It assigns projectile_master and lived_sec first and only then multiplies _master.SpeedCmPerSec by _lived_sec. With a null _master, the previous good master has already been replaced by null when the null reference appears, and lived_sec already belongs to the rejected call. Anyone who catches that exception and carries on holds a calculator in a mixed state.

The lived time can go wrong more quietly. If _master.SpeedCmPerSec is 1500 and _lived_sec is 0.2, the product is 300, which is fine. If _lived_sec is NaN, the product is NaN, nothing throws, and the hit distance is updated from it. With the check in place the 0.2 call still gives 300, while the NaN call raises ArgumentOutOfRangeException naming _lived_sec, and neither field is assigned.

I reject only NaN and the infinities, not negative times. A negative elapsed time makes little sense, but a slightly negative value could probably arise from clock differences between machines, and today it is accepted. Turning that into an exception would be a new rule about gameplay input, not a clearer report of a failure. The one use I know of, PlayerProjectileAttackDamageCalculator, passes 0.0f, which is finite and goes through as before.

The third gap is in the two stream loops. Each item of Attaker.EnchantDamageStream is converted with "as IDamageStream" and the result is called immediately. If an item does not implement that interface, or is null, the conversion yields null and the event call throws a null reference with no hint about which enchant is at fault. Earlier items have already had their event called by then. Suppose the second of three items is bad: today the first one runs its event against the attacker and target, then the loop breaks.

For that case I want every item converted before any event is called, so the same three items produce an InvalidOperationException that reports position 1, the item's type name and the projectile type, with no event fired. Both loops need exactly this, so a single private helper returning the converted list serves them, and each loop keeps only its own event call. Order is preserved because the list is filled in enumeration order. The cost is one small list per calculation, which I accept. One side effect is that an event which alters the enchant collection no longer disturbs the iteration in progress.

I considered converting the streams at the very top of Calculate, together with the other checks, so that even the melee status would be untouched on failure. I decided against it. The comment above the melee loop says streams run after the master's powers are applied, and reading the status may well refresh attacker data, possibly including the enchant list. Taking the list earlier could then change which streams run for a perfectly valid attack. Keeping the conversion at the same point in the flow avoids that risk, and the price is that a bad melee stream is reported after the powers are applied. A later ResetAttacker refreshes the status, so I expect a caller can recover that way, but that depends on the base class and should be checked.

The master and target checks can safely go first, since they only read a field and a property. Doing them at the top of Calculate means a missing master or target is reported before the attacker is modified, so a caller may supply what is missing and call again without powers having been stacked by the failed attempt. The target matters because the constructor probably leaves it unset, and both event calls hand Target to the streams. InvalidOperationException suits these cases, because the object is in the wrong state and Calculate takes no argument to blame.

Those checks apply only to Melee and Bullet. A calculator built with any other projectile type matches neither case label and goes on to base.Calculate, and I leave that alone. Whether such a type should be refused outright is a separate decision, since some callers might rely on getting no damage from it. The messages include the projectile type, so a log line alone shows which path was being prepared.

The visible differences for callers are therefore limited to misuse. A null master gives ArgumentNullException instead of a null reference. A non-finite time, which used to pass, now throws. A melee or bullet Calculate without a master or a target throws InvalidOperationException, including the melee case that may have returned a number before. I document these on ResetAttacker and Calculate, and the summary on projectile_master should state that the order is enforced.

Tests should pin down the state as well as the exception types. After a good reset, a rejected reset with null or NaN must leave the next Calculate giving the same result as if the bad call had never happened. Calculate without a target should throw for both types, then succeed once the target is supplied, with the melee powers counted once. For streams, a valid item followed by an invalid one should record no event on the valid item and should name the invalid type. An ordinary attack with several valid streams should see its events in the same order as today.

@@ -76,7 +76,8 @@
 		private readonly GameParameter.ProjectileType calculate_type = GameParameter.ProjectileType.Invalid;
 		private float lived_sec = 0.0f;
 		/// <summary>
-		/// Null until ResetAttacker runs, so ResetAttacker must come before Calculate.
+		/// Null until ResetAttacker runs, so ResetAttacker must come before Calculate. For Melee
+		/// and Bullet, Calculate throws while this is still null.
 		/// </summary>
 		private MasterData.IPlayerProjectileDataMaster projectile_master = null;
 		protected abstract override IDamageExecutor CreateDamageExecutor(int[] _damage);
@@ -94,8 +95,25 @@
 		/// </summary>
 		/// <param name="_master">参照する弾のマスタデータ</param>
 		/// <param name="_lived_sec">生成からの経過時間</param>
+		/// <exception cref="ArgumentNullException">_masterがnullの場合</exception>
+		/// <exception cref="ArgumentOutOfRangeException">_lived_secが有限値でない場合</exception>
 		public void ResetAttacker(MasterData.IPlayerProjectileDataMaster _master, float _lived_sec)
 		{
+			// Both checks run before anything is stored, so a rejected call leaves the previous
+			// master and lived time in place.
+			if (null == _master)
+			{
+				throw new ArgumentNullException("_master"
+					, "ResetAttacker needs the master data of the projectile to calculate.");
+			}
+
+			// NaN or infinity would carry over into the hit distance without any error.
+			if (float.IsNaN(_lived_sec) || float.IsInfinity(_lived_sec))
+			{
+				throw new ArgumentOutOfRangeException("_lived_sec", _lived_sec
+					, "The lived time of a projectile must be a finite number of seconds.");
+			}
+
 			projectile_master = _master;
 			lived_sec = _lived_sec;
 
@@ -165,8 +183,13 @@
 		/// 当たり判定を持つ弾丸での与ダメージを計算
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// 弾のマスタデータかTargetが未設定、またはIDamageStreamではないストリームがある場合
+		/// </exception>
 		public override IDamageExecutor Calculate()
 		{
+			// Checked first, so a missing master or target leaves the attacker unmodified.
+			EnsureReadyToCalculate();
 
 			// Only Melee writes the master into the melee status. The bullet path reads the master
 			// directly in CalcBulletDamage.
@@ -186,9 +209,8 @@
 
 				// Streams run after the master's powers are applied and after any zeroed damage
 				// rate, so they see the projectile-adjusted attacker.
-				foreach( var stream in Attaker.EnchantDamageStream)
-				{
-					var local_stream = (stream as IDamageStream);
+				foreach( var local_stream in ResolveDamageStreams())
+				{
 					local_stream.OnMeleeProjectileAttackEvent(Attaker, Target);
 				}
 				break;
@@ -201,9 +223,8 @@
 					Attaker.DamageRate = 0f;
 				}
 
-				foreach (var stream in Attaker.EnchantDamageStream)
-				{
-					var local_stream = (stream as IDamageStream);
+				foreach (var local_stream in ResolveDamageStreams())
+				{
 					local_stream.OnBulletAttackEvent(Attaker, Target);
 				}
 				break;
@@ -211,6 +232,58 @@
 
 			// リフレッシュはBase内のステータス取得時に行う
 			return base.Calculate();
+		}
+
+		/// <summary>
+		/// 計算に必要な情報が揃っているかを確認
+		/// </summary>
+		private void EnsureReadyToCalculate()
+		{
+			// Types other than Melee and Bullet skip both cases in Calculate, so they need neither.
+			if (GameParameter.ProjectileType.Melee != calculate_type
+				&& GameParameter.ProjectileType.Bullet != calculate_type)
+			{
+				return;
+			}
+
+			if (null == projectile_master)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot calculate {0} projectile damage: ResetAttacker has not supplied a projectile master."
+					, calculate_type));
+			}
+
+			if (null == Target)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot calculate {0} projectile damage: no target is set."
+					, calculate_type));
+			}
+		}
+
+		/// <summary>
+		/// 付与されているストリームをIDamageStreamとして取得
+		/// Every stream is converted before any is returned, so no event fires if one is invalid.
+		/// </summary>
+		private List<IDamageStream> ResolveDamageStreams()
+		{
+			var streams = new List<IDamageStream>();
+
+			foreach (var stream in Attaker.EnchantDamageStream)
+			{
+				var local_stream = (stream as IDamageStream);
+				if (null == local_stream)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot calculate {0} projectile damage: enchant stream at position {1} ({2}) is not an IDamageStream."
+						, calculate_type
+						, streams.Count
+						, (null == stream) ? "null" : stream.GetType().FullName));
+				}
+				streams.Add(local_stream);
+			}
+
+			return streams;
 		}
 
 
